When the OAuth2 handler cannot keep its token alive, nobody finds out. If the timed refreshes keep failing, the handler eventually gives up and writes only a log line. If a password grant returns no refresh token, no refresh is ever scheduled. In both cases the web client goes on sending an expired bearer token. Callers need to know when the current access token expires and whether it is still valid. They need a way to get a fresh token on demand before a request, and they need to be told when background refreshing has stopped for good.

Today every grant ends in HandleTokenResponse. On success it copies the access token to the wrapped client, remembers any refresh token and, when the response has a positive lifetime and a refresh token exists, arms a one-shot timer at half the lifetime. The timer callback, RefreshToken, asks for a new token with m_lastRefreshToken. When that fails it re-arms at half of m_lastDueTime for as long as m_lastDueTime is above 8000. Once it reaches that point it logs "We give up refreshing the OAuth2 token!!!" and stops. Nothing else changes: the bearer token on the client stays as it was, no event fires, and the handler exposes nothing that tells a caller the token is about to lapse or already has.

Here is what that means for a typical response with expires_in 7200. The timer fires after 3,600,000 ms. If every refresh fails, the retries come after 1,800,000, 900,000, 450,000, 225,000, 112,500, 56,250, 28,125, 14,062 and 7,031 ms. The callback armed with 7,031 fails, finds 7031 is not above 8000, and gives up about 7,193 seconds after the token arrived. That is roughly seven seconds before expiry, not counting request time. From then on every call through the web client carries a dead token, and the caller only learns of it from server rejections.

The second gap is quieter. A password grant whose response carries no refresh token leaves m_lastRefreshToken null. HandleTokenResponse's condition then fails, so no timer is armed at all, and the token simply expires. The handler still holds ServiceUser and ServiceKey, so it could obtain a new token. Nothing asks it to.

I want three things. The first is a recorded expiry moment that callers can read, plus a simple validity check. The second is an on-demand method, EnsureAccessToken, which does nothing while the token stays valid for a configurable margin. Otherwise it refreshes with the last refresh token, or repeats the password grant when that was how the session started and the refresh is impossible or rejected. The third is a RefreshFailed event raised with the last exception when the timer gives up. I considered clearing the client's bearer token on give-up instead. That would change what the client sends today and would still leave callers guessing why requests fail, so I leave the bearer token alone and only add the reporting.

The expiry is stored in HandleTokenResponse right after the bearer token is set, as a nullable UTC DateTime. It is null before any success. A lifetime of zero or less means the server gave no lifetime, and then I store DateTime.MaxValue. The existing code already clamps the timer delay for very large lifetimes, so I also guard AddSeconds: a lifetime at or beyond the seconds left until DateTime.MaxValue gives MaxValue instead of throwing. The expiry is computed when the response is handled, slightly after the server issued it. The margin, defaulting to 30 seconds in the constructor, absorbs that difference. Because the value is set only on success, an error response left in m_tokenResponse after a failed refresh does not make the old, still-good token look invalid. The validity check looks only at this field.

On-demand refreshing raises a concurrency problem the present code could mostly ignore. The timer callback runs on a pool thread and writes m_tokenResponse, m_lastRefreshToken and the timer itself. Once a caller can refresh from its own thread, two refreshes could run at once and use the same refresh token twice. With rotating refresh tokens, one of them would fail. So every token request gets one lock, m_refreshLock. That covers the password grant, the code exchange, resume, the timer refresh and EnsureAccessToken, and the timer bookkeeping in StartRefreshTask and CancelTimer takes it as well. Monitor locks are reentrant, so EnsureAccessToken can call DoResourceOwnerGrant while holding it. DoResumeAccess and the timer callback share a helper that performs the refresh request under the lock. It keeps the log texts "DoResumeAccess - Response received, expires in: " and "RefreshToken - Response received, expires in: " exactly as they are.

Serialising alone is not enough. Suppose EnsureAccessToken refreshes while a timer callback is blocked on the lock. When the callback gets in, it should not refresh again. HandleTokenResponse has already armed a new timer, so the blocked callback belongs to a superseded one. I give each armed timer a generation number. CancelTimer increments m_timerGeneration, and StartRefreshTask passes the current value as the timer state instead of null. The callback compares its state with the field inside the lock and returns when they differ. Dispose and DisposeKeepGrant now take the lock around CancelTimer and the revocation. A callback already waiting therefore sees a changed generation and cannot re-arm the timer after the handler is gone, and revocation never overlaps a refresh that is swapping the tokens. The doc comment on the callback, which says StartRefreshTask passes null, has to be corrected.

RefreshFailed is raised outside the lock, after the callback releases it. A handler that blocks or calls into another thread then cannot hold up EnsureAccessToken. Handlers run on the timer thread. An exception escaping a timer callback would tear down the process, so the invocation is wrapped and failures are logged. Only the give-up branch raises the event. The intermediate retries do not, because the handler is still recovering on its own. RefreshTokenChanged, by contrast, is raised from HandleTokenResponse and now runs while the lock is held. That is harmless for a subscriber that just stores the value, which is what the authorization-code authenticator probably does with it.

The password fallback needs to know how the session started. A flag set after DoResourceOwnerGrant's HandleTokenResponse succeeds records it. The authorization-code exchange clears it, so a user session never silently becomes a service session. EnsureAccessToken tries the refresh token first. If that throws and the password grant was the origin, it logs the failure and repeats the grant. Otherwise it rethrows unchanged, which will usually be an AggregateException from the blocking Result or the SecurityException from HandleTokenResponse. With neither a refresh token nor a password session, it throws a SecurityException in the same style as the other failures here.

Revocation should also invalidate the recorded expiry. RevokeTokens already skips everything when there is no response or the last one was an error. When it does revoke the access token, I null the expiry right after the revocation request, so the validity check reports false afterwards.

Existing callers keep working unchanged. The connection code constructs the handler, loads the ionapi JSON and calls DisposeKeepGrant. The authenticator subscribes to RefreshTokenChanged, builds the code flow URL, resumes with a stored refresh token and exchanges the code. None of these signatures change, no thrown exception or log text changes, and no request sent to the server changes. Only the timing of a concurrent refresh is now serialised.

A second example shows the new behaviour. A password grant at 10:00:00 UTC returns expires_in 3600 and no refresh token. Today the client holds that token until 11:00:00 and then fails. Under the new lines the expiry is 11:00:00 UTC. EnsureAccessToken called at 10:59:40 finds that 10:59:40 plus 30 seconds is not before 11:00:00, sees no refresh token, and repeats the password grant. The client then carries a fresh token with a new expiry.

Tests should pin down several things. The expiry must be null before any grant, now plus the lifetime after a success, and MaxValue for a zero lifetime. EnsureAccessToken must make no request while the token is inside its margin. A refresh failure after a password grant must fall back to the grant, and without one must rethrow. Simulated failures must raise RefreshFailed once, at the give-up point, and never for intermediate retries. A timer callback carrying a stale generation must send no request. After Dispose no timer may be armed and the validity check must be false.

@@ -5,8 +5,12 @@
  * token and arms a one-shot timer to refresh at half the token lifetime. Each timed refresh goes
  * through HandleTokenResponse again, so refreshes keep chaining while responses carry a positive
  * lifetime. The code flow needs CreateCodeFlowUrl before DoAuthorizationCodeGrant on the same
- * instance, because the expected state lives in a field. Disposal cancels the timer and revokes
- * the access token, and the refresh token unless it is kept.
+ * instance, because the expected state lives in a field. Every token request runs under one lock,
+ * and the handler records when the current access token expires, so callers can ask whether it is
+ * still valid and EnsureAccessToken can obtain a new one on demand: by refresh token, or by
+ * repeating a password grant. When the timed refreshes give up, RefreshFailed reports the last
+ * error. Disposal cancels the timer and revokes the access token, and the refresh token unless it
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +83,26 @@
         /// DoAuthorizationCodeGrant.
         /// </summary>
         private string m_state;
+        /// <summary>
+        /// Moment (UTC) the current access token expires, DateTime.MaxValue when the response gave
+        /// no lifetime, and null before any token was obtained or after it was revoked.
+        /// </summary>
+        private DateTime? m_accessTokenExpiresAt;
+        /// <summary>
+        /// Serialises every token request and the timer bookkeeping, so the timer callback and
+        /// EnsureAccessToken never refresh at the same time.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+        /// <summary>
+        /// Incremented whenever the timer is cancelled; a callback whose state no longer matches
+        /// belongs to a superseded timer and does nothing.
+        /// </summary>
+        private int m_timerGeneration;
+        /// <summary>
+        /// Set by a successful password grant, so EnsureAccessToken can repeat that grant when no
+        /// usable refresh token is available; cleared by the authorization code grant.
+        /// </summary>
+        private bool m_passwordGrantUsed;
 
         public delegate void TokenUpdate(string tokenValue);
         /// <summary>
@@ -86,6 +110,48 @@
         /// refresh token is revoked.
         /// </summary>
         public event TokenUpdate RefreshTokenChanged;
+
+        public delegate void TokenRefreshFailure(Exception lastError);
+        /// <summary>
+        /// Raised on the timer thread with the last error when the timed refreshes give up; the
+        /// wrapped client keeps its current bearer token until EnsureAccessToken or a new grant
+        /// replaces it.
+        /// </summary>
+        public event TokenRefreshFailure RefreshFailed;
+
+        /// <summary>
+        /// Moment (UTC) the current access token expires; DateTime.MaxValue when the server gave no
+        /// lifetime, null when no token is held.
+        /// </summary>
+        public DateTime? AccessTokenExpiresAt
+        {
+            get
+            {
+                lock (m_refreshLock)
+                {
+                    return m_accessTokenExpiresAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an access token is held and its expiry lies in the future.
+        /// </summary>
+        public bool IsAccessTokenValid
+        {
+            get
+            {
+                lock (m_refreshLock)
+                {
+                    return HasUsableAccessToken(TimeSpan.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the access token must stay valid for EnsureAccessToken to keep it.
+        /// </summary>
+        public TimeSpan ExpiryMargin { get; set; }
 
         public string TokenEndpointSuffix { get; set; }
         public string RevocationEndpointSuffix { get; set; }
@@ -102,6 +168,7 @@
             TokenEndpointSuffix = "token.oauth2";
             RevocationEndpointSuffix = "revoke_token.oauth2";
             AuthorizationEndpointSuffix = "authorization.oauth2";
+            ExpiryMargin = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
@@ -151,13 +218,18 @@
         /// <summary>
         /// Password grant using ServiceUser and ServiceKey as the credentials; blocks on the
         /// request and throws SecurityException through HandleTokenResponse on an error response.
+        /// A successful grant is remembered so EnsureAccessToken can repeat it.
         /// </summary>
         public void DoResourceOwnerGrant()
         {
-            OAuth2Client oauthClient = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
-            m_tokenResponse = oauthClient.RequestResourceOwnerPasswordAsync(ServiceUser, ServiceKey, OAuthScope).Result;
-            Logger.Info("DoResourceOwnerGrant - Response received, expires in: " + m_tokenResponse.ExpiresIn);
-            HandleTokenResponse();
+            lock (m_refreshLock)
+            {
+                OAuth2Client oauthClient = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
+                m_tokenResponse = oauthClient.RequestResourceOwnerPasswordAsync(ServiceUser, ServiceKey, OAuthScope).Result;
+                Logger.Info("DoResourceOwnerGrant - Response received, expires in: " + m_tokenResponse.ExpiresIn);
+                HandleTokenResponse();
+                m_passwordGrantUsed = true;
+            }
         }
 
         public Uri CreateCodeFlowUrl()
@@ -197,10 +269,15 @@
                 }
 
                 // No error, request the access token with the authorization code
-                OAuth2Client oauthClient = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
-                m_tokenResponse = oauthClient.RequestAuthorizationCodeAsync(authorizeResponse.Code, RedirectUri.AbsoluteUri).Result;
-                Logger.Info("DoAuthorizationCodeGrant - Response received, expires in: " + m_tokenResponse.ExpiresIn);
-                HandleTokenResponse();
+                lock (m_refreshLock)
+                {
+                    OAuth2Client oauthClient = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
+                    m_tokenResponse = oauthClient.RequestAuthorizationCodeAsync(authorizeResponse.Code, RedirectUri.AbsoluteUri).Result;
+                    Logger.Info("DoAuthorizationCodeGrant - Response received, expires in: " + m_tokenResponse.ExpiresIn);
+                    HandleTokenResponse();
+                    // a user session must never fall back to the service credentials
+                    m_passwordGrantUsed = false;
+                }
             }
             else
             {
@@ -216,16 +293,22 @@
         /// </summary>
         public void Dispose()
         {
-            CancelTimer();
-            // if no token is still in use, then we revoke our ones
-            RevokeTokens(false);
+            lock (m_refreshLock)
+            {
+                CancelTimer();
+                // if no token is still in use, then we revoke our ones
+                RevokeTokens(false);
+            }
         }
 
         public void DisposeKeepGrant()
         {
-            CancelTimer();
-            // if token is still in use, then we keep our refresh token
-            RevokeTokens(true);
+            lock (m_refreshLock)
+            {
+                CancelTimer();
+                // if token is still in use, then we keep our refresh token
+                RevokeTokens(true);
+            }
         }
 
         /// <summary>
@@ -238,45 +321,139 @@
 
             // If a client application is registered to keep the end user logged in, 
             // it can optionally request a refresh token along with the other response parameters
-            OAuth2Client oauthClient = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
-            m_tokenResponse = oauthClient.RequestRefreshTokenAsync(refreshToken).Result;
-            Logger.Info("DoResumeAccess - Response received, expires in: " + m_tokenResponse.ExpiresIn);
-            HandleTokenResponse();
-        }
-
-        /// <summary>
-        /// Timer callback; the parameter is the timer state, which StartRefreshTask passes as null.
-        /// </summary>
-        private void RefreshToken(object dummy)
-        {
-            if (m_lastRefreshToken == null)
-            {
-                return;
-            }
-
-            try
+            RequestRefresh(refreshToken, "DoResumeAccess");
+        }
+
+        /// <summary>
+        /// Makes sure the wrapped client holds an access token that stays valid for at least
+        /// ExpiryMargin. Otherwise it refreshes with the last refresh token, and when that is
+        /// missing or rejected after a password grant, it repeats the password grant. Throws when
+        /// no new token can be obtained.
+        /// </summary>
+        public void EnsureAccessToken()
+        {
+            lock (m_refreshLock)
+            {
+                if (HasUsableAccessToken(ExpiryMargin))
+                {
+                    return;
+                }
+
+                if (null != m_lastRefreshToken)
+                {
+                    try
+                    {
+                        Logger.Info("EnsureAccessToken - refreshing the access token on demand");
+                        RequestRefresh(m_lastRefreshToken, "EnsureAccessToken");
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        if (!m_passwordGrantUsed)
+                        {
+                            throw;
+                        }
+                        Logger.Error("EnsureAccessToken - refresh failed, repeating the password grant", e);
+                    }
+                }
+
+                if (m_passwordGrantUsed)
+                {
+                    Logger.Info("EnsureAccessToken - repeating the password grant");
+                    DoResourceOwnerGrant();
+                    return;
+                }
+
+                string msg = "EnsureAccessToken - no valid access token and no way to obtain a new one";
+                Logger.Error(msg);
+                throw new System.Security.SecurityException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new access token with the given refresh token and handles the response; the
+        /// caller name prefixes the log line.
+        /// </summary>
+        private void RequestRefresh(string refreshToken, string caller)
+        {
+            lock (m_refreshLock)
             {
                 OAuth2Client oauthClient = new OAuth2Client(TokenEndpoint, ClientId, ClientSecret);
-                m_tokenResponse = oauthClient.RequestRefreshTokenAsync(m_lastRefreshToken).Result;
-                Logger.Info("RefreshToken - Response received, expires in: " + m_tokenResponse.ExpiresIn);
-                // An error response makes HandleTokenResponse throw, which lands in the catch
-                // below just like a network failure.
+                m_tokenResponse = oauthClient.RequestRefreshTokenAsync(refreshToken).Result;
+                Logger.Info(caller + " - Response received, expires in: " + m_tokenResponse.ExpiresIn);
                 HandleTokenResponse();
             }
-            catch (Exception e)
-            {
-                Logger.Error("RefreshToken Exception", e);
-
-                // try again in half the time as long as the due time is above 8 seconds
-                if (m_lastDueTime > 8000)
-                {
-                    StartRefreshTask(m_lastDueTime / 2);
-                }
-                else
-                {
-                    Logger.Error("We give up refreshing the OAuth2 token!!!");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Timer callback; the parameter is the timer generation StartRefreshTask passed as state.
+        /// A callback of a timer that was cancelled or replaced meanwhile does nothing.
+        /// </summary>
+        private void RefreshToken(object state)
+        {
+            Exception failure = null;
+
+            lock (m_refreshLock)
+            {
+                if (!(state is int) || (int)state != m_timerGeneration)
+                {
+                    return;
+                }
+
+                if (m_lastRefreshToken == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // An error response makes HandleTokenResponse throw, which lands in the catch
+                    // below just like a network failure.
+                    RequestRefresh(m_lastRefreshToken, "RefreshToken");
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("RefreshToken Exception", e);
+
+                    // try again in half the time as long as the due time is above 8 seconds
+                    if (m_lastDueTime > 8000)
+                    {
+                        StartRefreshTask(m_lastDueTime / 2);
+                    }
+                    else
+                    {
+                        Logger.Error("We give up refreshing the OAuth2 token!!!");
+                        failure = e;
+                    }
+                }
+            }
+
+            // raised outside the lock, so a slow handler does not hold up EnsureAccessToken
+            TokenRefreshFailure handler = RefreshFailed;
+            if (null != failure && null != handler)
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("RefreshFailed handler Exception", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an access token is held that stays valid for at least the given margin; the
+        /// expiry is only recorded on success, so a later error response does not affect it.
+        /// </summary>
+        private bool HasUsableAccessToken(TimeSpan margin)
+        {
+            if (!m_accessTokenExpiresAt.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow + margin < m_accessTokenExpiresAt.Value;
         }
 
         private void HandleTokenResponse()
@@ -286,6 +463,17 @@
             {
                 // it's a bearer token
                 m_lnWebClient.BearerToken = m_tokenResponse.AccessToken;
+
+                // remember when it expires; no lifetime, or one beyond the calendar, never expires
+                DateTime now = DateTime.UtcNow;
+                if (m_tokenResponse.ExpiresIn <= 0 || m_tokenResponse.ExpiresIn >= (DateTime.MaxValue - now).TotalSeconds)
+                {
+                    m_accessTokenExpiresAt = DateTime.MaxValue;
+                }
+                else
+                {
+                    m_accessTokenExpiresAt = now.AddSeconds(m_tokenResponse.ExpiresIn);
+                }
 
                 // the response may contain a refresh token
                 if (null != m_tokenResponse.RefreshToken)
@@ -342,20 +530,31 @@
         {
             Logger.Info("StartRefreshTask with dueTime: " + dueTime);
 
-            // start Timer to handle the refresh of the access token
-            CancelTimer();
-            m_lastDueTime = dueTime;
-            TimerCallback callBack = new TimerCallback(RefreshToken);
-            m_timer = new Timer(callBack, null, dueTime, System.Threading.Timeout.Infinite);
+            lock (m_refreshLock)
+            {
+                // start Timer to handle the refresh of the access token
+                CancelTimer();
+                m_lastDueTime = dueTime;
+                // the callback only acts while this generation is still the current one
+                int generation = m_timerGeneration;
+                TimerCallback callBack = new TimerCallback(RefreshToken);
+                m_timer = new Timer(callBack, generation, dueTime, System.Threading.Timeout.Infinite);
+            }
         }
 
         private void CancelTimer()
         {
-            // get rid of an unused timer
-            if (null != m_timer)
-            {
-                m_timer.Dispose();
-                m_timer = null;
+            lock (m_refreshLock)
+            {
+                // a callback of the old timer that is already waiting must not act anymore
+                m_timerGeneration++;
+
+                // get rid of an unused timer
+                if (null != m_timer)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
             }
         }
 
@@ -373,6 +572,8 @@
                     if (null != m_tokenResponse.AccessToken)
                     {
                         RevokeToken(m_tokenResponse.AccessToken, "access_token");
+                        // a revoked access token is no longer valid
+                        m_accessTokenExpiresAt = null;
                     }
 
                     // if not explicitly used, then we revoke ours too
